The two value constructors of MCamera reject blank numeric text. When a camera is saved with the height or distance field left empty, or the port field cleared, the text arrives as an empty or whitespace-only string and construction fails with a FormatException. A null string already gives 0, and port text "null" already gets the default port, so blank input from a form should be accepted in the same spirit. Blank height and distance should give 0, and a blank port should get the same default port as "null". Text that is actually malformed must still be rejected, and the DB path must not change.

Both value constructors turn strings into numbers inline. The port check is `port_no == "null"`, which gives 4352, and anything else goes straight to `Convert.ToInt32(port_no)`. Height and distance go straight to `Convert.ToInt32(height)` and `Convert.ToInt32(distance)`. `Convert.ToInt32` with a null string returns 0, and the underlying parse allows surrounding whitespace, so " 1700 " already gives 1700. An empty string or a whitespace-only string has no digits, though, and throws FormatException.

So today, null text is treated as "not given" but blank text is treated as an error. For input from a web request that distinction makes little sense. The camera is built from request fields, and an empty box in a form is the usual way of leaving a number unset. The port has a second inconsistency: the literal word "null" gets the default port, but an empty port field makes the whole camera fail to build.

What I want is a single place that says how port text and length text become numbers, used by both constructors. The port block is currently copied word for word into both, and the height and distance conversions are repeated as well. I'll add two private static helpers. `ParsePortNo` returns 4352 for "null" or for non-null text that is empty after trimming, and otherwise calls `Convert.ToInt32`. `ParseLength` returns 0 for `string.IsNullOrWhiteSpace` text and otherwise calls `Convert.ToInt32`. Each constructor then calls these in place of its inline if/else and its two conversions.

I considered having the constructors pad or validate more, for example treating a null port as the default too. That would change what a caller gets today, because a null port string currently gives 0, and nothing asked for that. So `ParsePortNo` deliberately lets a null string fall through to `Convert.ToInt32`, keeping 0. Callers build the port text with `ToString()` on the request value, so they probably never pass null anyway. I also leave the DB constructor alone. It reads typed columns, not form text, and its DBNull handling is separate.

Some examples. With port "", height "1700" and distance "", construction throws FormatException today. With the helpers the port becomes 4352, height 1700 and distance 0. With port " " and height "  ", it also throws today, and now gives port 4352 and height 0. Port "80" gives 80 before and after, "null" gives 4352 before and after, and height "abc" still throws FormatException, because only blank text is newly accepted. Frame in the larger constructor arrives as a `UInt16` and is untouched.

The doc comment on the first value constructor states the parsing rules explicitly: "null" gives 4352, a null string gives 0, and anything else must parse. That now needs to mention blank port and blank height or distance, so I'll rewrite it. The second constructor's summary says it parses "the same way as the constructor above". That stays true because both use the same helpers. The class header says port text "null" falls back to 4352, which remains true. I'll keep the literal 4352 inside the helper rather than inventing a public constant, so nothing new leaks into the type's surface.

No stored format changes. The values written to the database are still ints for height and distance and the port as before. Only inputs that previously threw now produce numbers. Existing callers that pass well-formed text get identical results.

A test should construct with each value constructor and pin these cases. Height "" and "   " give 0, and distance likewise. Port "" and "   " give 4352, port "null" gives 4352, and a null port string gives 0. Port "80" gives 80. Height "abc" and port "abc" still throw FormatException. Running the same assertions against both constructors shows they share one rule.

@@ -124,9 +124,10 @@
         }
 
         /// <summary>
-        /// Port text "null" gives 4352. Any other port, height or distance text must parse as an
-        /// int, or Convert.ToInt32 throws FormatException; a null string gives 0. The angle arrays
-        /// are stored by reference.
+        /// Port text "null", an empty string or whitespace gives 4352, while a null string gives 0.
+        /// Height and distance text that is null, empty or whitespace gives 0. Any other port,
+        /// height or distance text must parse as an int, or Convert.ToInt32 throws
+        /// FormatException. The angle arrays are stored by reference.
         /// </summary>
         public MCamera(int id, string name, string ip_address, string port_no,
             string login, string password, UInt16 zoom, string height, string distance,
@@ -135,19 +136,12 @@
             this.id = id;
             this.name = name;
             this.ip_address = ip_address;
-            if (port_no == "null")
-            {
-                this.port_no = 4352;
-            }
-            else
-            {
-                this.port_no = Convert.ToInt32(port_no);
-            }
+            this.port_no = ParsePortNo(port_no);
             this.login = login;
             this.password = password;
             this.zoom = zoom;
-            this.height = Convert.ToInt32(height);
-            this.distance = Convert.ToInt32(distance);
+            this.height = ParseLength(height);
+            this.distance = ParseLength(distance);
             this.angle_mode = angle_mode;
             this.angle_zoom = angle_zoom;
         }
@@ -168,20 +162,13 @@
             this.camera_type = camera_type;
             this.ip_address = ip_address;
             this.preset_color = color;
-            if (port_no == "null")
-            {
-                this.port_no = 4352;
-            }
-            else
-            {
-                this.port_no = Convert.ToInt32(port_no);
-            }
+            this.port_no = ParsePortNo(port_no);
             this.login = login;
             this.password = password;
             this.frame = frame.ToString();
             this.zoom = zoom;
-            this.height = Convert.ToInt32(height);
-            this.distance = Convert.ToInt32(distance);
+            this.height = ParseLength(height);
+            this.distance = ParseLength(distance);
             this.angle_mode = angle_mode;
             this.angle_zoom = angle_zoom;
             this.sub_name = sub_name;
@@ -195,5 +182,31 @@
             this.image_capture_type = image_capture_type;
             this.sdi_channel_no = sdi_channel_no;
         }
+
+        /// <summary>
+        /// Converts port text for the value constructors. "null", an empty string or whitespace
+        /// give 4352; a null string gives 0, and other text must parse as an int.
+        /// </summary>
+        private static int ParsePortNo(string port_no)
+        {
+            if (port_no == "null" || (port_no != null && port_no.Trim().Length == 0))
+            {
+                return 4352;
+            }
+            return Convert.ToInt32(port_no);
+        }
+
+        /// <summary>
+        /// Converts height or distance text. Null, empty or whitespace text gives 0; other text
+        /// must parse as an int.
+        /// </summary>
+        private static int ParseLength(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
